The functional demand import test says little about rows where only some requirement levels are filled. Its second row leaves four levels blank, yet only the three-point one is checked, so text that strays into the one-, two- or four-point level would go unnoticed. Bidders are scored by these levels, so a text at the wrong one changes what a demand asks for. We want coverage showing that, for every level from none to five points, a text filled in alone arrives at that level and leaves the other five blank. The existing two-row case must keep all its checks.

The present test is one long method that prepares a project, exports the template, fills two rows, saves, imports and asserts. Row 3 gets a text in every level column through a loop from 0 to 5 points. Row 4 gets only two: "Ten years" in the five-point column and "None" in the none column. That second row is the interesting one, because a real user often leaves levels out, and there the import has to keep blanks blank.

The closing checks for that row look at three properties: the five-point text, the zero-point text and the emptiness of RequirementFor3Points. One, two and four points are also blank in the sheet, but nothing here asserts it. Suppose the import wrongly copied a neighbouring column and gave the second demand "Ten years" at four points as well. RequirementFor5Points would still be "Ten years", RequirementFor0Points would still be "None", RequirementFor3Points would still be empty, and these checks would pass.

The cheapest remedy would be three more emptiness assertions on the second demand. That closes the hole for one arrangement only, where the outermost levels are filled and the middle is blank. It would still not show what happens when the two-point text stands alone, for instance. I prefer a separate case in which each level is the only one filled exactly once, so that every level is tested both as the filled one and as a blank one.

I put those six arrangements in one workbook, one per row, instead of importing six workbooks. Row 3 holds only the none text, row 4 only the single-point text, and so on down to row 8 with only the five-point text. This costs one export and one import, and it also shows a text carried from one row to the next, since neighbouring rows never fill the same level. The price is that the first failing level stops the loop, but the differing text in the assertion names the level concerned.

Take the row for two points. It carries the statement "Demand 2", an importance, and "Only 2" in the two-point column. The expected texts in order of points are blank, blank, "Only 2", blank, blank, blank. If the import put "Only 2" at three points, the comparison would fail at two points already; if it wrote the text at both levels, it would fail at three. In the present test no row has this shape at all, so neither mistake is exercised on its own.

A second case needs the same preparation, and copying it would leave two versions of the reflection setup to maintain. I therefore let the existing preparation become a shared helper that hands back two operations: filling a cell by row and header, and saving plus importing. The existing local Fill function can stay where it is, with its lookup that demands exactly one matching header. Making the test class hold the project and workbook as fields is possible too, but it would need fields that are only valid after an asynchronous step, and these two operations say more clearly what a test may do.

Saving and importing belong together in that helper, because the import reads the path the workbook has just been written to. It keeps the check that the project ends up with a single item of the functional demand document type, so the existing case loses nothing and the new one gains the check. The project variable is captured by the local function and still passed by ref, which is allowed there because it is an ordinary local. The old remark that the template export takes the project the same way does not match the call, which has no ref, so the wording has to be corrected as it moves.

Both cases need the list of level headers and the English texts for importance, so those move to class level. The order of the list matters: position 0 is the none header and position 5 the five-point header, and both cases rely on the index being the number of points. The culture is likewise kept in one place, so the template is exported in the same language that the headers are looked up in.

Blank cells need some care. The existing comment allows a blank level to import as null or as an empty string, and the new case should not settle that question by accident. I turn null into an empty string before comparing, which treats both as blank while still rejecting any real text. I also compare all six titles in order first, so that a missing or reordered row shows up as such, before the loop indexes into the demands.

Two points rest on the import itself and still have to be checked by running the tests. It probably accepts a row without a none or five-point text, given that row 4 already leaves other levels out, and it probably reads on through six rows in the same way as through two. If either turns out false, that is a finding about the import and no reason to weaken the case. The two-row test keeps its name, its row contents and every assertion, including importance typed in capitals, so a failure there after this work would point at the shared helper.

@@ -1,7 +1,7 @@
 /*
  * Builds a project view model without running its constructor and exports the functional demand
- * template to a temporary file. It then fills two data rows by header text, saves the workbook
- * over the same path and imports it. Finally it checks the new document's title, its demands'
+ * template to a temporary file. Each test fills data rows by header text; the workbook is saved
+ * over the same path and imported. The tests check the new document's title, its demands'
  * titles and weights, and each requirement text.
  */
 using System.Globalization;
@@ -25,11 +25,16 @@
 /// </summary>
 public class FunctionalDemandImportTests
 {
-    [Fact]
-    public async Task ImportFunctionalDemands_TemplateWithTwoRows_AddsTheDocumentWithItsDemands()
+    private static readonly CultureInfo English = CultureInfo.GetCultureInfo("en");
+
+    private static string InEnglish(LocString aText) => TestRoot.Instance.LanguageManager.Resolve(English, aText);
+
+    /// <summary>
+    /// Exports the template for a new project and opens it. Fill writes one cell by row and column
+    /// header; Import saves the workbook, imports it and returns the document that it added.
+    /// </summary>
+    private static async Task<(Action<int, LocString, string> Fill, Func<PTFunctionalDemandDocumentViewModel> Import)> OpenTemplateAsync()
     {
-        var english = CultureInfo.GetCultureInfo("en");
-        var languageManager = TestRoot.Instance.LanguageManager;
         // GetUninitializedObject skips the constructor, so every field is left at its default
         // until the two reflection calls below set one.
         var project = (PTProcurementProjectViewModel)RuntimeHelpers.GetUninitializedObject(typeof(PTProcurementProjectViewModel));
@@ -39,9 +44,9 @@
         typeof(PTContainerViewModel).GetField("<Items>k__BackingField", BindingFlags.NonPublic | BindingFlags.Instance)!.SetValue(project, new PTObservableCollection<PTViewModelBase>());
         var io = new IOHandler(TestRoot.Instance);
         var path = Path.Combine(Directory.CreateTempSubdirectory().FullName, "Ergonomics.xlsx");
-        await io.ExportDocumentTemplateAsync(project, path, DocumentsIOOptions.FunctionalDemandsTemplate, english);
+        await io.ExportDocumentTemplateAsync(project, path, DocumentsIOOptions.FunctionalDemandsTemplate, English);
 
-        // The user fills the template's blank row and one more, by column header.
+        // The user fills the template's blank row and any further rows, by column header.
         XSSFWorkbook workbook;
         // The stream is closed as soon as the workbook is read, so that File.Create below can
         // overwrite the same path.
@@ -54,30 +59,40 @@
         {
             // Single fails if no header cell, or more than one, holds the resolved text. The
             // null-conditional skips empty cells.
-            var column = Enumerable.Range(0, headers.LastCellNum).Single(c => headers.GetCell(c)?.StringCellValue == languageManager.Resolve(english, aHeader));
+            var column = Enumerable.Range(0, headers.LastCellNum).Single(c => headers.GetCell(c)?.StringCellValue == InEnglish(aHeader));
             (sheet.GetRow(aRow) ?? sheet.CreateRow(aRow)).CreateCell(column).SetCellValue(aValue);
         }
-        // Indexed by points, so levels[0] is the "none" column and levels[5] the five-point
-        // column.
-        LocString[] levels = [LocStrings.FunctionalDemandDialogBox_Label_Req_None, LocStrings.FunctionalDemandDialogBox_Label_Req_Single,
-            LocStrings.FunctionalDemandDialogBox_Label_Req_2, LocStrings.FunctionalDemandDialogBox_Label_Req_3,
-            LocStrings.FunctionalDemandDialogBox_Label_Req_4, LocStrings.FunctionalDemandDialogBox_Label_Req_5];
+        PTFunctionalDemandDocumentViewModel Import()
+        {
+            using (var file = File.Create(path)) workbook.Write(file);
+            // Unlike the template export above, the import takes the project by ref.
+            io.ImportDocument(ref project, path, DocumentsIOOptions.FunctionalDemands);
+            return Assert.IsType<PTFunctionalDemandDocumentViewModel>(Assert.Single(project.Items));
+        }
+        return (Fill, Import);
+    }
+
+    // Indexed by points, so Levels[0] is the "none" column and Levels[5] the five-point column.
+    private static readonly LocString[] Levels = [LocStrings.FunctionalDemandDialogBox_Label_Req_None, LocStrings.FunctionalDemandDialogBox_Label_Req_Single,
+        LocStrings.FunctionalDemandDialogBox_Label_Req_2, LocStrings.FunctionalDemandDialogBox_Label_Req_3,
+        LocStrings.FunctionalDemandDialogBox_Label_Req_4, LocStrings.FunctionalDemandDialogBox_Label_Req_5];
+
+    [Fact]
+    public async Task ImportFunctionalDemands_TemplateWithTwoRows_AddsTheDocumentWithItsDemands()
+    {
+        var (Fill, Import) = await OpenTemplateAsync();
         Fill(3, LocStrings.DemandTable_Header_DemandStatement, "Describe the chair's adjustability.");
-        Fill(3, LocStrings.DemandTable_Header_Importance, languageManager.Resolve(english, LocStrings.Export_ImportanceOption_LessImportant));
-        for (var points = 0; points <= 5; points++) Fill(3, levels[points], $"{points} points");
+        Fill(3, LocStrings.DemandTable_Header_Importance, InEnglish(LocStrings.Export_ImportanceOption_LessImportant));
+        for (var points = 0; points <= 5; points++) Fill(3, Levels[points], $"{points} points");
         Fill(4, LocStrings.DemandTable_Header_DemandStatement, "Describe the warranty.");
         // Typed in capitals, which the sheet's importance dropdown accepts.
-        Fill(4, LocStrings.DemandTable_Header_Importance, languageManager.Resolve(english, LocStrings.Export_ImportanceOption_VeryImportant).ToUpperInvariant());
+        Fill(4, LocStrings.DemandTable_Header_Importance, InEnglish(LocStrings.Export_ImportanceOption_VeryImportant).ToUpperInvariant());
         Fill(4, LocStrings.FunctionalDemandDialogBox_Label_Req_5, "Ten years");
         Fill(4, LocStrings.FunctionalDemandDialogBox_Label_Req_None, "None");
-        using (var file = File.Create(path)) workbook.Write(file);
-
-        // The project goes in by ref, the same way ExportDocumentTemplateAsync took it above.
-        io.ImportDocument(ref project, path, DocumentsIOOptions.FunctionalDemands);
 
         // The document takes its title from the file name without its extension: "Ergonomics.xlsx"
         // becomes "Ergonomics".
-        var document = Assert.IsType<PTFunctionalDemandDocumentViewModel>(Assert.Single(project.Items));
+        var document = Import();
         Assert.Equal("Ergonomics", document.Title);
         var demands = document.Items.Cast<PTFunctionalDemandViewModel>().ToList();
         Assert.Equal(["Describe the chair's adjustability.", "Describe the warranty."], demands.Select(d => d.Title));
@@ -92,4 +107,28 @@
         // A level cell left blank imports as null or an empty string, not as another level's text.
         Assert.True(string.IsNullOrEmpty(demands[1].RequirementFor3Points));
     }
+
+    [Fact]
+    public async Task ImportFunctionalDemands_RowsWithOneLevelEach_KeepsEachTextAtItsOwnLevel()
+    {
+        var (Fill, Import) = await OpenTemplateAsync();
+        // Each row fills one level only, from "none" in row 3 to five points in row 8.
+        for (var points = 0; points <= 5; points++)
+        {
+            Fill(3 + points, LocStrings.DemandTable_Header_DemandStatement, $"Demand {points}");
+            Fill(3 + points, LocStrings.DemandTable_Header_Importance, InEnglish(LocStrings.Export_ImportanceOption_VeryImportant));
+            Fill(3 + points, Levels[points], $"Only {points}");
+        }
+
+        var demands = Import().Items.Cast<PTFunctionalDemandViewModel>().ToList();
+        Assert.Equal(Enumerable.Range(0, 6).Select(n => $"Demand {n}"), demands.Select(d => d.Title));
+        for (var points = 0; points <= 5; points++)
+        {
+            var demand = demands[points];
+            var texts = new[] { demand.RequirementFor0Points, demand.RequirementFor1Point, demand.RequirementFor2Points,
+                demand.RequirementFor3Points, demand.RequirementFor4Points, demand.RequirementFor5Points };
+            // Null and an empty string both count as blank.
+            Assert.Equal(Enumerable.Range(0, 6).Select(level => level == points ? $"Only {points}" : ""), texts.Select(t => t ?? ""));
+        }
+    }
 }
